A shop row that offers bulk selling shows only the price of a single item, even while the pointer is on one of the 10, 50 or All buttons. The player has to multiply in their head, and a button may sell fewer than its caption says when the stack is small. While a bulk-sell button is hovered, the price line should show the total for that sale, followed by the quantity, as in "35 (x7)". Otherwise it should show the unit price as now. Unknown prices stay "???", disabled rows keep the unit price, and selling itself must not change.

The price line is written in one method, UpdateCostLabel. It builds an optional colour code, the \uE000 glyph, and then Cost, or "???" when Cost is negative. Nothing in that text depends on quantity, so a row with bulk-sell buttons reads the same whether the pointer is on the row or on a button that is about to sell fifty items.

The row already knows what it needs. Each button's click handler passes SellBulk a count: the full Charges for All, and Math.Min(50, stackable.Charges) or Math.Min(10, stackable.Charges) for the other two. Render already walks stackButtons looking for the one with IsMouseOver, so that it can shrink the highlight to that button. What is missing is a link from the hovered button to its quantity, and from that quantity to the price text. The capping makes this more than a convenience: with 7 charges the button captioned 50 sells 7, and nothing on the button says so.

The first decision is where the quantity lives. I could repeat the two Math.Min expressions in a second place for display, but then the price shown and the amount sold could drift apart if someone changes a limit. Instead I give each button one Func<int>, which its click handler calls and which is also stored beside the button. stackButtons therefore becomes a dictionary from ButtonWidget to Func<int>. It is private, so no other class is affected, and Render only has to iterate over its Keys. At most one button should be under the pointer, so enumeration order does not matter.

A function rather than a stored number is deliberate. The existing comment on the All button says that Charges is read at click time so the quantity matches the current stack, and the display needs the same property. If the pointer rests on 50 while 80 charges drop to 30, the function gives 50 before and 30 after, and the price can follow without the mouse moving.

The second decision is when to look. Enter and leave handlers on the buttons would miss the case just described, where the stack shrinks under a still pointer. Changing the label inside Render would mix state changes into drawing. Update already refreshes the stack count and only assigns when the text differs, so I follow that pattern: find the hovered quantity, compare it with the remembered hoveredQuantity, and call UpdateCostLabel only on a difference. This relies on Update running often enough while the pointer moves, which it probably does, since the stack count depends on it in the same way.

For the text itself I want both the total and the count. A bare total of 35 on a row that normally says 5 could look like a price change, and it would hide the capping. Adding " (x7)" makes it clear what the number covers. Zero serves as the value for no hovered button, and it also handles an empty stack sensibly: a button whose quantity is 0 leaves the unit price in place rather than showing a total of nothing.

Take a unit cost of 5 and a stack of 7 with the pointer on the 50 button. Under the present lines the label holds the glyph and 5. Under the new ones the quantity is Math.Min(50, 7), which is 7, and the label holds the glyph and "35 (x7)". With a cost of 12 and 80 charges, the present label shows 12 throughout, while the new one shows "120 (x10)", "600 (x50)" or "960 (x80)" depending on the button, and 12 again once the pointer leaves. The shop menu credits slot.Cost * count for a bulk sale, so the displayed product is the same arithmetic as the payment.

Two cases must keep their present text. A negative Cost means the price is unknown, so that test comes first and still gives "???", never a multiplied negative. A disabled row should not advertise a sale, so UpdateCostLabel ignores the hovered quantity when IsEnabled is false. Doing that check there, rather than in Update, means a row that is disabled while hovered falls back to its unit price as soon as the label is rebuilt, with no wait for another Update. The colour codes around the text stay as they are.

One thing still has to be checked on screen: the longer text sits on the left of a row whose right side holds the buttons, so a very large total in a narrow slot could come close to them. The suffix is short for that reason.

A test should pin the label text for no hover, for each of the three buttons with a stack larger than 50, and for the 50 button with 7 charges. It should also cover a negative cost, a disabled row, and a stack that shrinks while the pointer stays put. Clicking each button should still hand OnSellStack the counts it gets today: 7 for the 50 button on a stack of 7, and the current Charges for All.

@@ -37,10 +37,15 @@
 		private Items.IItem item;
 		private int cost;
 		/// <summary>
-		/// Stays null until AddSellStackButtons adds the buttons, and Render uses a non-null list
-		/// to decide whether to look for a hovered button.
-		/// </summary>
-		private List<ButtonWidget> stackButtons = null;
+		/// Maps each bulk-sell button to the quantity it would sell right now. Stays null until
+		/// AddSellStackButtons adds the buttons, and Update and Render look for a hovered button
+		/// only when it is not null.
+		/// </summary>
+		private Dictionary<ButtonWidget, Func<int>> stackButtons = null;
+		/// <summary>
+		/// The quantity the hovered bulk-sell button would sell, or 0 if none is hovered.
+		/// </summary>
+		private int hoveredQuantity = 0;
 
 		/// <summary>
 		/// Invoked when one or more of the item in the stack are sold.
@@ -130,20 +135,23 @@
 													  buttonWidth, Calc.Round(Font.GetLineSize(false, false) * 1.25));
 			buttonAll.SetY(infoLabel.Y + (infoLabel.Height - buttonAll.Height) / 2);
 			buttonAll.SetX(infoLabel.Right - buttonAll.Width);
-			// Charges is read when the button is clicked, not when it is created, so the quantity
-			// matches the current stack.
-			buttonAll.OnClick += (Widget w) => { SellBulk(stackable.Charges); };
+			// Charges is read whenever a quantity is asked for, not when the button is created, so
+			// the quantity matches the current stack. The click and the hovered price share it.
+			Func<int> quantityAll = () => stackable.Charges;
+			buttonAll.OnClick += (Widget w) => { SellBulk(quantityAll()); };
 			AddChild(buttonAll);
 			ButtonWidget button50 = new ButtonWidget("50", Font, Font.DefaultSize, 0, buttonAll.Y,
 													 buttonWidth, buttonAll.Height);
 			button50.SetX(buttonAll.X - 2 - button50.Width);
 			// Math.Min caps the quantity at the stack size, so with 7 charges this button sells 7.
-			button50.OnClick += (Widget w) => { SellBulk(Math.Min(50, stackable.Charges)); };
+			Func<int> quantity50 = () => Math.Min(50, stackable.Charges);
+			button50.OnClick += (Widget w) => { SellBulk(quantity50()); };
 			AddChild(button50);
 			ButtonWidget button10 = new ButtonWidget("10", Font, Font.DefaultSize, 0, button50.Y,
 			                                         buttonWidth, button50.Height);
 			button10.SetX(button50.X - 2 - button10.Width);
-			button10.OnClick += (Widget w) => { SellBulk(Math.Min(10, stackable.Charges)); };
+			Func<int> quantity10 = () => Math.Min(10, stackable.Charges);
+			button10.OnClick += (Widget w) => { SellBulk(quantity10()); };
 			AddChild(button10);
 
 			Label label = new Label("Sell bulk:", Font, 0, 0, false, false, false) {
@@ -157,7 +165,11 @@
 			// "Sell bulk:" label.
 			infoLabel.SetX(label.X - 8 - infoLabel.Width);
 
-			stackButtons = new List<ButtonWidget>() { button10, button50, buttonAll };
+			stackButtons = new Dictionary<ButtonWidget, Func<int>>() {
+				{ button10, quantity10 },
+				{ button50, quantity50 },
+				{ buttonAll, quantityAll }
+			};
 		}
 
 		private void ShopItem_OnShowToolTip(Widget source, ToolTip toolTip) {
@@ -181,6 +193,21 @@
 				if(text != stackLabel.Text) {
 					stackLabel.Text = text;
 				}
+			}
+			// Update the price line for the hovered bulk-sell button
+			int quantity = 0;
+			if(stackButtons != null) {
+				foreach(KeyValuePair<ButtonWidget, Func<int>> pair in stackButtons) {
+					if(pair.Key.IsMouseOver) {
+						quantity = pair.Value();
+						break;
+					}
+				}
+			}
+			// Also differs when the stack shrinks while the mouse stays on the same button.
+			if(quantity != hoveredQuantity) {
+				hoveredQuantity = quantity;
+				UpdateCostLabel();
 			}
 			return base.Update(currentTime);
 		}
@@ -203,7 +230,7 @@
 					// that button's rectangle so only the button is highlighted.
 					Rectangle overlay = new Rectangle(x + 2, y + 2, Width - 4, Height - 4);
 					if(stackButtons != null) {
-						foreach(ButtonWidget button in stackButtons) {
+						foreach(ButtonWidget button in stackButtons.Keys) {
 							if(button.IsMouseOver) {
 								overlay = new Rectangle(x + 2 + button.X, y + 2 + button.Y, button.Width, button.Height);
 								break;
@@ -268,12 +295,23 @@
 		}
 
 		private void UpdateCostLabel() {
-			// The text is an optional colour code when disabled, a leading glyph, then the cost or
-			// "???" when the cost is negative, then a colour reset.
+			// A disabled item always shows the price of a single unit.
+			int quantity = IsEnabled ? hoveredQuantity : 0;
+			string price;
+			if(Cost < 0) {
+				price = "???";
+			} else if(quantity > 0) {
+				price = (Cost * quantity).ToStringInvariant(true) +
+					" (x" + quantity.ToStringInvariant() + ")";
+			} else {
+				price = Cost.ToStringInvariant(true);
+			}
+			// The text is an optional colour code when disabled, a leading glyph, then the price
+			// chosen above, then a colour reset.
 			valueLabel.Text =
 				(IsEnabled ? "" : (string) ControlCode.FromColor(Engine.Colors.DecreasedAttribute)) +
 				'\uE000' +
-				(Cost >= 0 ? Cost.ToStringInvariant(true) : "???") +
+				price +
 				(IsEnabled ? "" : (string) ControlCode.FromColor(null));
 		}
 		/// <summary>
